The three read-only fields that feed the drawing navigator (element id, element label, element type label) each carry their own full copy of the same code: storing the data set and ids, building both value tables, and reporting an empty note, an empty category, a zero id and a localized label. Only the name, the data type and the value for one id really differ. A fix to the shared behaviour must be made three times, and a fourth field means another copy. Keep that common behaviour in one place, with every field returning exactly what it returns today and being constructed as before.

The three field classes, DrawingNavigatorElementIDField, DrawingNavigatorElementLabelField and DrawingNavigatorElementTypeLabelField, each implement IField from nothing. Each stores a data set and an id collection, and each spells out two GetValues overloads, Id, Notes, Label and Category. When I set them side by side, the only real content is three members: GetValue for one id, Name and FieldDataType. Everything else is the same text, or text that means the same thing.

The cost is that the shared rules have no single home. That a table holds one entry per id, that the setters discard their input, that the label is looked up through TextManager by Name: each rule is written three times. Changing one copy and forgetting another gives a navigator whose columns behave differently, and the compiler has nothing to say about it because each class still satisfies IField.

The copies already differ slightly in form. The id field fills its tables by assigning ids[i] directly, while the label and type fields go through GetValue. The id field reads m_elementIDs in its parameterless overload, while the others read the ElementIDs property. None of this changes a result, but a reader has to check each variation to be sure of that, and checking is exactly the work the duplication creates.

I turn the common part into an abstract base, DrawingNavigatorElementFieldBase, which implements IField and leaves GetValue, Name and FieldDataType abstract. The id, label and type fields then derive from it and supply those three members, plus a constructor that forwards its two arguments. The label field also keeps its private LabelField lookup, since nobody else needs it.

The class that becomes the base is, in substance, the present id field. Its value is the identity, so once its table loop asks GetValue for each id instead of storing the id directly, the loop is valid for all three. The id field itself then shrinks to a small class of its own whose GetValue returns the id, whose Name is "id" and whose type is FieldDataType.Integer.

I consider two other shapes. Letting the label and type fields inherit from the id field would save a class, but it would claim that a label column is a kind of id column, and any test for the id field type would start to match the others. A static helper for the two loops would remove only part of the repetition and leave Notes, Category, Label and Id copied three times. An abstract base says what is true: these are siblings with a shared body.

A single concrete field that takes a name, a type and a delegate for the value would also work. I avoid it because the three class names are public and probably used to construct the fields elsewhere, so they have to remain anyway. The label field also owns a lazily resolved m_fieldLabel, which sits more naturally in a class than in a captured variable.

The parameterless GetValues becomes a call to the other overload with ElementIDs. The two loops do the same work on a different collection, so keeping both in the base would only move a small duplication upward. The hashtable is still sized from the count of the list in use, and ids are still visited from index 0 upward, so even the order in which GetValue runs is unchanged.

Take a list of 7, 3, 7 on the id field. Today the loop stores 7 under 7, 3 under 3, then 7 under 7 again, and the table ends with two entries. With the shared loop, GetValue(7) returns 7 as an object, GetValue(3) returns 3, and the repeated 7 overwrites its own entry, so the table again has two entries with the same boxed integers as values.

Take the type field with ids 4 and 9, where element 4 has a type labelled "Pump" and element 9 a type labelled "Valve". Today each overload calls GetValue for 4 and then for 9 and returns 4 mapped to "Pump" and 9 to "Valve". The base loop makes the same two calls through the override, and the type is still resolved afresh for each id. I deliberately leave that per-id lookup alone, because this work is about where the code lives and not about how often the data set is asked.

The edges carry over as well. An empty list gives an empty table, and for the label field it still never touches LabelField, because the loop body does not run. A null collection still fails when its Count is read, in the parameterless overload as in the other. If GetValue throws for some id, the exception still leaves GetValues directly, with no partial table handed back.

On visibility, DomainDataSet becomes protected because the label and type fields read it. ElementIDs stays private to the base, since after the parameterless overload moves up no derived field needs the list. GetValues, Id, Notes, Label and Category stay non-virtual, so a derived field cannot quietly change the shared rules; it can only provide the three members that are meant to vary. The base has to be public because the public fields derive from it, but its constructor is protected.

Several comments have to follow the code. The remark on Id that mentions the label and type fields below, and the one on Label that says "id" is the name being looked up, are both wrong once they sit in a base. The summary about fixed ids and discarding setters belongs to the base, the id field gets a short one of its own, and the overview at the top says the tables come from one shared implementation.

A test should construct each field with the same two arguments as today and compare both GetValues overloads with GetValue called per id, using a list that contains a repeat and an empty list. It should also pin Name as "id", "label" and "type", FieldDataType as Integer for the first and Text for the other two, Id as 0, and Notes and Category as empty even after assigning to them. Those checks hold before and after, which is the point: callers should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Adapts element id lists for a drawing navigator. Three read-only IField implementations map each
  * id to the id itself, to the element's label, or to the label of its element type. IElementIdSet
- * wrappers present a selection set or a query as a set of ids. In each field, both GetValues
- * overloads build a hashtable keyed by id by filling one entry per id. Dynamic sets refresh
+ * wrappers present a selection set or a query as a set of ids. The fields share one abstract base,
+ * whose GetValues overloads build a hashtable keyed by id by asking the derived field for the value
+ * of each id; the base also holds the IField members that are the same for all. Dynamic sets refresh
  * through UpdateElementIds: a query-backed selection set re-runs its query and writes the sorted
  * ids back to the selection set. A query set either runs at once and stores the ids, or passes a
  * results delegate and takes the ids later through PostExecuteQuery.
@@ -24,15 +25,17 @@
     #region DrawingElementIDField & DrawingElementLabelField
 
     /// <summary>
-    /// The ids are fixed at construction and used only by the parameterless GetValues. The Notes,
-    /// Label and Category setters discard what they are given.
-    /// </summary>
-    public class DrawingNavigatorElementIDField : IField
+    /// Common part of the navigator's synthetic fields. A derived field supplies only its name, its
+    /// data type and the value for a single id. The ids are fixed at construction and used only by
+    /// the parameterless GetValues. The Notes, Label and Category setters discard what they are
+    /// given.
+    /// </summary>
+    public abstract class DrawingNavigatorElementFieldBase : IField
     {
         IDomainDataSet m_domainDataSet;
         HmIDCollection m_elementIDs;
 
-        public DrawingNavigatorElementIDField(IDomainDataSet domainDataSet, HmIDCollection elementIDs)
+        protected DrawingNavigatorElementFieldBase(IDomainDataSet domainDataSet, HmIDCollection elementIDs)
         {
             m_domainDataSet = domainDataSet;
             m_elementIDs = elementIDs;
@@ -42,12 +45,9 @@
         #region IField Members
 
         /// <summary>
-        /// Returns the element ID itself, as GetValues does for each of the IDs.
-        /// </summary>
-        public object GetValue(int id)
-        {
-            return id;
-        }
+        /// Returns the value for one element; both GetValues overloads call it for each of their IDs.
+        /// </summary>
+        public abstract object GetValue(int id);
 
         public IDictionary GetValues(HmIDCollection ids)
         {
@@ -57,7 +57,7 @@
 
             for (int i = 0; i < ids.Count; ++i)
             {
-                values[ids[i]] = ids[i];
+                values[ids[i]] = GetValue(ids[i]);
             }
 
             return values;
@@ -68,19 +68,12 @@
         /// </summary>
         public IDictionary GetValues()
         {
-            IHmIDToObjectDictionary values = new HmIDToObjectHashtable(m_elementIDs.Count);
-
-            for (int i = 0; i < m_elementIDs.Count; ++i)
-            {
-                values[m_elementIDs[i]] = m_elementIDs[i];
-            }
-
-            return values;
+            return GetValues(ElementIDs);
         }
 
         public int Id
         {
-            // Each of these synthetic fields reports Id 0, as do the label and type fields below.
+            // Every synthetic field derived from this base reports Id 0.
             get { return 0; }
         }
 
@@ -95,160 +88,103 @@
             }
         }
 
-        public string Name
+        public abstract string Name { get; }
+
+        public abstract FieldDataType FieldDataType { get; }
+
+        public string Label
+        {
+            get
+            {
+                // Localized text looked up by the Name that the derived field supplies.
+                return TextManager.Current[Name];
+            }
+            set
+            {
+            }
+        }
+
+        public string Category
+        {
+            get
+            {
+                return String.Empty;
+            }
+            set
+            {
+            }
+        }
+
+        #endregion
+
+        protected IDomainDataSet DomainDataSet
+        {
+            get { return m_domainDataSet; }
+        }
+
+        private HmIDCollection ElementIDs
+        {
+            get { return m_elementIDs; }
+        }
+    }
+
+    /// <summary>
+    /// Maps each id to itself.
+    /// </summary>
+    public class DrawingNavigatorElementIDField : DrawingNavigatorElementFieldBase
+    {
+        public DrawingNavigatorElementIDField(IDomainDataSet domainDataSet, HmIDCollection elementIDs)
+            : base(domainDataSet, elementIDs) { }
+
+        #region IField Members
+
+        public override object GetValue(int id)
+        {
+            return id;
+        }
+
+        public override string Name
         {
             get { return "id"; }
         }
 
-        public FieldDataType FieldDataType
+        public override FieldDataType FieldDataType
         {
             get { return FieldDataType.Integer; }
         }
 
-        public string Label
-        {
-            get
-            {
-                // Localized text looked up by Name, here "id".
-                return TextManager.Current[Name];
-            }
-            set
-            {
-            }
-        }
-
-        public string Category
-        {
-            get
-            {
-                return String.Empty;
-            }
-            set
-            {
-            }
-        }
-
-        #endregion
-
-        private IDomainDataSet DomainDataSet
-        {
-            get { return m_domainDataSet; }
-        }
-
-        private HmIDCollection ElementIDs
-        {
-            get { return m_elementIDs; }
-        }
+        #endregion
     }
 
     /// <summary>
     /// Each id's value comes from the data set's modeling element "Label" field; that field is
     /// looked up on the first value request, not at construction.
     /// </summary>
-    public class DrawingNavigatorElementLabelField : IField
-    {
-        IDomainDataSet m_domainDataSet;
-        HmIDCollection m_elementIDs;
+    public class DrawingNavigatorElementLabelField : DrawingNavigatorElementFieldBase
+    {
         private IField m_fieldLabel;
 
         public DrawingNavigatorElementLabelField(IDomainDataSet domainDataSet, HmIDCollection elementIDs)
-        {
-            m_domainDataSet = domainDataSet;
-            m_elementIDs = elementIDs;
-        }
+            : base(domainDataSet, elementIDs) { }
 
         #region IField Members
 
-        public object GetValue(int id)
+        public override object GetValue(int id)
         {
             return LabelField.GetValue(id);
         }
 
-        public IDictionary GetValues(HmIDCollection ids)
-        {
-            IHmIDToObjectDictionary values = new HmIDToObjectHashtable(ids.Count);
-
-            for (int i = 0; i < ids.Count; ++i)
-            {
-                // Goes through GetValue, so the label field is looked up once and then reused for
-                // every id.
-                values[ids[i]] = GetValue(ids[i]);
-            }
-
-            return values;
-        }
-
-        public IDictionary GetValues()
-        {
-            IHmIDToObjectDictionary values = new HmIDToObjectHashtable(ElementIDs.Count);
-
-            for (int i = 0; i < ElementIDs.Count; ++i)
-            {
-                values[ElementIDs[i]] = GetValue(ElementIDs[i]);
-            }
-
-            return values;
-        }
-
-        public int Id
-        {
-            get { return 0; }
-        }
-
-        public string Notes
-        {
-            get
-            {
-                return String.Empty;
-            }
-            set
-            {
-            }
-        }
-
-        public string Name
+        public override string Name
         {
             get { return "label"; }
         }
 
-        public FieldDataType FieldDataType
+        public override FieldDataType FieldDataType
         {
             get { return FieldDataType.Text; }
         }
 
-        public string Label
-        {
-            get
-            {
-                return TextManager.Current[Name];
-            }
-            set
-            {
-            }
-        }
-
-        public string Category
-        {
-            get
-            {
-                return String.Empty;
-            }
-            set
-            {
-            }
-        }
-
-        #endregion
-
-        private IDomainDataSet DomainDataSet
-        {
-            get { return m_domainDataSet; }
-        }
-
-        private HmIDCollection ElementIDs
-        {
-            get { return m_elementIDs; }
-        }
+        #endregion
 
         private IField LabelField
         {
@@ -272,20 +208,14 @@
     /// Each value is the label of the element's type, resolved freshly on every call with no
     /// caching.
     /// </summary>
-    public class DrawingNavigatorElementTypeLabelField : IField
-    {
-        IDomainDataSet m_domainDataSet;
-        HmIDCollection m_elementIDs;
-
+    public class DrawingNavigatorElementTypeLabelField : DrawingNavigatorElementFieldBase
+    {
         public DrawingNavigatorElementTypeLabelField(IDomainDataSet domainDataSet, HmIDCollection elementIDs)
-        {
-            m_domainDataSet = domainDataSet;
-            m_elementIDs = elementIDs;
-        }
+            : base(domainDataSet, elementIDs) { }
 
         #region IField Members
 
-        public object GetValue(int id)
+        public override object GetValue(int id)
         {
             // Two steps: the data set gives the element's type id, then the data set type gives
             // the type object whose Label is returned.
@@ -294,89 +224,17 @@
             return elementType.Label;
         }
 
-        public IDictionary GetValues(HmIDCollection ids)
-        {
-            IHmIDToObjectDictionary values = new HmIDToObjectHashtable(ids.Count);
-
-            for (int i = 0; i < ids.Count; ++i)
-            {
-                values[ids[i]] = GetValue(ids[i]);
-            }
-
-            return values;
-        }
-
-        public IDictionary GetValues()
-        {
-            IHmIDToObjectDictionary values = new HmIDToObjectHashtable(ElementIDs.Count);
-
-            for (int i = 0; i < ElementIDs.Count; ++i)
-            {
-                values[ElementIDs[i]] = GetValue(ElementIDs[i]);
-            }
-
-            return values;
-        }
-
-        public int Id
-        {
-            get { return 0; }
-        }
-
-        public string Notes
-        {
-            get
-            {
-                return String.Empty;
-            }
-            set
-            {
-            }
-        }
-
-        public string Name
+        public override string Name
         {
             get { return "type"; }
         }
 
-        public FieldDataType FieldDataType
+        public override FieldDataType FieldDataType
         {
             get { return FieldDataType.Text; }
         }
 
-        public string Label
-        {
-            get
-            {
-                return TextManager.Current[Name];
-            }
-            set
-            {
-            }
-        }
-
-        public string Category
-        {
-            get
-            {
-                return String.Empty;
-            }
-            set
-            {
-            }
-        }
-
-        #endregion
-
-        private IDomainDataSet DomainDataSet
-        {
-            get { return m_domainDataSet; }
-        }
-
-        private HmIDCollection ElementIDs
-        {
-            get { return m_elementIDs; }
-        }
+        #endregion
     }
 
     #endregion
